When a document tab is already open, a "Title" navigation parameter is silently ignored; it only counts when the navigation creates the tab. A title supplied with any navigation should show on the open tab too, so the tab names what was requested. Without a usable title, the tab keeps its current one.

GetCurrentDocumentTabName resolves the region name for a navigation. It looks up the current document region and returns its name when there is one. The "Title" entry is read only on the right-hand side of the null-coalescing operator, as the argument to AddDocumentTab. Once a region exists, that side is never evaluated and the title is dropped without any sign. The main window view model hands a parameters object to NavigateToNextDocument, so navigation with parameters is a real path here, though whether those parameters carry a title still has to be checked.

I want the open-tab case to read the same entry and pass it to UpdateDocumentTabTitle, which already exists for renaming the tab. Closing the tab and creating another with the new title would also work, but it would throw away the current document just to change a caption. Doing it in this method keeps the rule beside the one for new tabs. It also means the title is set while the tab name is being resolved, before that name can be used to request the navigation, so a view that sets its own title while loading probably still has the last word. Since the key is now read in two places, I give it a constant next to the view names.

Take an open tab titled "A" and parameters with Title "B". Today the method returns the region name and the caption stays "A"; afterwards it returns the same name and the caption becomes "B". With null parameters, no Title entry, or a Title of only spaces, the caption stays "A" in both cases. The new lookup therefore has to tolerate a missing entry, because FirstOrDefault then yields a pair whose Value is null.

The creation path keeps its expression as it is, including how it fails when parameters arrive without a title. Callers that already send a title to an open tab will notice the caption change, which is the point. A test should pin down the rename, the unchanged returned name, and the untouched caption for null, missing and blank titles.

@@ -49,6 +49,7 @@
         private const String ConstructionPackageView = "ClassificationTypeForConstructionPackageView";
         private const String HierarchicalView = "HierarchicalTypeView";
         private const String ExpenseDetailsView = "ExpenseDetailsView";
+        private const String TitleParameterKey = "Title";
 
         private static MainWindow MainWindow
             => App.PrivizoMainWindow;
@@ -241,13 +242,23 @@
 
         /// <summary>
         /// If no document region exists yet, a tab is created using the "Title" navigation
-        /// parameter as its title.
+        /// parameter as its title. If one exists, a non-blank "Title" renames the open tab.
         /// </summary>
         private static String GetCurrentDocumentTabName(NavigationParameters param = null)
         {
             var region = GetCurrentDocumentRegion();
-            return region?.Name
-                ?? AddDocumentTab(param?.FirstOrDefault(x => x.Key == "Title").Value.ToString()
+            if (region != null)
+            {
+                // A missing or blank title leaves the current one in place.
+                var newTitle = param?.FirstOrDefault(x => x.Key == TitleParameterKey).Value?.ToString();
+                if (!String.IsNullOrWhiteSpace(newTitle))
+                {
+                    UpdateDocumentTabTitle(newTitle);
+                }
+                return region.Name;
+            }
+
+            return AddDocumentTab(param?.FirstOrDefault(x => x.Key == TitleParameterKey).Value.ToString()
                 ?? String.Empty);
         }
 
